The broadcast dialog keeps the session ids in a separate list next to the checked list and relies on both lists staying at the same indexes. A comment even warns that reordering either one breaks the mapping. Each row should carry its own id, so the ids sent back always match the rows the user ticked, with no index matching. Labels shown, selection order and results stay the same.

Today the constructor adds each candidate's label to the CheckedListBox and pushes its id onto a local `ids` list in the same loop. OnOk then walks `list.Items` by index, asks `GetItemChecked(i)` and copies `ids[i]`. This works only while the two lists stay in lockstep. The comment above the loop says so outright: reordering either list alone breaks the mapping. Any later sorting of the list, removal of a row or insertion of a separator would quietly send text to the wrong session. The id is a property of the row, so it should live on the row.

The clearer idiom is to put an object holding both the id and the label into the list itself. Then OnOk can enumerate `list.CheckedItems` and read the id from each one. I use a small nested `sealed record Target(string Id, string Label)` that overrides `ToString()` to return `Label`. With no DisplayMember set, CheckedListBox draws each row from the item's ToString, so the visible text stays exactly the label as before. I considered adding tuples or anonymous objects and setting DisplayMember. Tuple elements are fields, and DisplayMember binds to properties. DisplayMember on CheckedListBox is also a hidden member whose behaviour under Mono I would rather not depend on, and the file already works around Mono gaps elsewhere. A plain ToString override is the most portable choice.

Behaviour should not change. CheckedItems yields the checked rows in index order, so SelectedIds keeps candidate order. With candidates ("a","A"), ("b","B"), ("c","C") and B unchecked, the current loop copies `ids[0]` and `ids[2]` and gives ["a","c"]. The new loop yields the Target rows for a and c and also gives ["a","c"]. With no candidates, the list is still disabled, CheckedItems is empty and SelectedIds stays empty. Clearing SelectedIds before filling it stays, so a repeated click still cannot add an id twice. Two candidates with the same id and label become equal records, but CheckedListBox tracks check state per index, so both rows still check independently and each contributes its id.

The file header describes the parallel-list arrangement ("item index i maps to ids[i]"), so that sentence has to say instead that each item carries its own session id. The loop comment about index lockstep is replaced by one explaining that OnOk reads ids straight off the checked items. The public surface, SelectedIds, Message and the OK/Yes/Cancel results, is untouched, so callers see no difference.

A test should build the dialog with three candidates, uncheck the middle one and trigger OnOk. It should confirm that SelectedIds equals the first and third ids in order and that the rendered row text equals the labels. A second case should check that an empty candidate list yields an empty SelectedIds.

@@ -1,7 +1,7 @@
 /*
  * Collects one message and a set of target session ids so the same text can go to several sessions
  * at once. The constructor shows each candidate's label in a checked list, all checked at first,
- * and keeps the ids in a parallel list so that item index i maps to ids[i]. The send button and
+ * with each item carrying its own session id alongside that label. The send button and
  * the fill-only button share one handler, which copies the text box and the checked ids into
  * Message and SelectedIds. The caller tells the two apart by DialogResult OK versus Yes; Cancel
  * leaves both properties untouched.
@@ -36,10 +36,9 @@
         var msg = new TextBox { Left = Px(18), Top = Px(76), Width = Px(484), Height = Px(70), Multiline = true, ScrollBars = ScrollBars.Vertical, Font = new("맑은 고딕", 9.5f), PlaceholderText = "모든 세션에 보낼 문장(Enter는 줄바꿈)" };
         var listLabel = new Label { Text = "보낼 세션(체크된 곳에만 들어갑니다):", Left = Px(18), Top = Px(154), Width = Px(484) };
         var list = new CheckedListBox { Left = Px(18), Top = Px(174), Width = Px(484), Height = Px(160), CheckOnClick = true, Font = new("Consolas", 9f) };
-        var ids = new List<string>();
-        // The label and the id go in at the same index; reordering either list alone breaks the
-        // mapping that OnOk relies on.
-        foreach (var (id, label) in candidates) { list.Items.Add(label, true); ids.Add(id); }
+        // Each item carries its id next to the label it shows, so OnOk reads the ids straight
+        // off the checked items without any index bookkeeping.
+        foreach (var (id, label) in candidates) list.Items.Add(new Target(id, label), true);
         // With no candidates the list is disabled, so SelectedIds comes back empty.
         if (list.Items.Count == 0) list.Enabled = false;
 
@@ -48,7 +47,7 @@
             // Clearing first keeps a repeated click from adding ids twice; the text is stored
             // exactly as typed, with nothing appended.
             Message = msg.Text; SelectedIds.Clear();
-            for (int i = 0; i < list.Items.Count; i++) if (list.GetItemChecked(i)) SelectedIds.Add(ids[i]);
+            foreach (Target t in list.CheckedItems) SelectedIds.Add(t.Id);
         }
         Button Btn(string t, int x, bool primary, DialogResult dr)
             => new() { Text = t, Left = Px(x), Top = Px(348), Width = Px(110), Height = Px(30), FlatStyle = FlatStyle.Flat, DialogResult = dr, Font = new("맑은 고딕", 9.5f, primary ? FontStyle.Bold : FontStyle.Regular), BackColor = primary ? Color.FromArgb(232, 240, 254) : Color.FromArgb(241, 243, 244) };
@@ -63,4 +62,10 @@
         Controls.AddRange(new Control[] { hint, msg, listLabel, list, send, typeOnly, cancel });
         AcceptButton = send; CancelButton = cancel;
     }
+
+    /// <summary>One row of the list: the label it shows and the session id it stands for.</summary>
+    sealed record Target(string Id, string Label)
+    {
+        public override string ToString() => Label;
+    }
 }
